Message boxes leave no record behind. When an operator reports that a box appeared, or that a run stood still, nothing says which text was shown, which button was chosen or how long the box stayed open. A message template that cannot be formatted is worse: the box never appears, and the exception does not say which template was at fault. Write this to the application's trace output, at a severity that matches the box, including boxes that are still open or could not be shown. What users see, the returned button and the exceptions callers get must stay as they are.

ShowMessageBox is the single point where a box goes on screen. At present it is one return statement: it hands the message, the title, the buttons, the icon, the default button and the right-to-left options to System.Windows.Forms.MessageBox.Show and passes the DialogResult straight back. Nothing about the box outlives the call. The header says that every overload goes through this method, so whatever I record here covers errors, questions, warnings and info boxes alike.

The blocking nature of the call matters most for the design. Show does not return until the user answers, so a single entry written afterwards would be missing in exactly the case where it is most wanted: a box that nobody has answered, with the calling thread waiting behind it. I therefore want one entry before the call and one after it. The first carries the text, the buttons and the default button, and the second carries the chosen result and the elapsed time.

Two entries per box need something to tie them together. The class is static and nothing in ShowMessageBox restricts it to one thread, so two boxes can be open at once and their entries can interleave. A running number, taken with Interlocked.Increment, settles that: the first box in a process is number 1 and each attempt after it gets its own number. A plain increment would be shorter, but two threads could then end up with the same number, which defeats the purpose.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup inside this class, and lets the application decide through its listeners where entries go. Ixtador.Framework may well offer a logger of its own, but nothing in these lines shows one, and I do not want to guess at its interface. Whether the application already registers a persistent trace listener still has to be checked; without one the entries probably reach only an attached debugger or debug viewer.

The severity should follow the icon. A box with the Hand icon is traced as an error, one with Exclamation as a warning, and everything else as information. Only the opening entry uses that severity. The closing entry is always information, because otherwise one error box would count as two errors for anyone filtering on severity. I leave the icon name out of the text, since several MessageBoxIcon members share a value and the name that ToString picks for them is not dependable.

The second gap is in FormatCulture. It calls string.Format directly, and a stray brace or an index with no matching argument makes that throw a FormatException before any box exists. The exception describes the kind of mistake but not the template, so the text the user should have seen is lost. I catch FormatException, trace the template, the number of arguments and the exception's message, and rethrow with a bare throw so that the type and the stack trace reach the caller. Showing the raw template instead would be friendlier, but it would change what callers get, and that is not wanted here.

It also helps to know which public method the broken template came through. CallerMemberName supplies that without touching the places that call FormatCulture. It requires the args parameter to be an ordinary array rather than a params one, because an optional parameter cannot follow params. The method is private, and its callers are overloads that already hold their arguments as an object array, so passing the array on binds as before. Reading args.Length in the handler is safe: string.Format rejects a null array with an ArgumentNullException, which this handler does not catch.

Take ShowError with the message "Field {0} is missing in {section}" and the argument "Size". Under the present lines string.Format throws, no box opens and nothing names the text. Under the new lines the same FormatException leaves the method, but the trace first receives an entry that starts with ShowError, quotes the whole template and states 1 argument(s). For a message that works, such as "Limit {0:N1} exceeded" with 1234.5 under en-US, the user sees "Limit 1,234.5 exceeded" both before and after. If it is the first box, the trace now also holds "Message box #1 opening with OK, default Button1: Limit 1,234.5 exceeded", followed by a closing entry with OK and the milliseconds.

Show itself can fail too, for instance with an InvalidOperationException in a process that is not user interactive. An opening entry with no sequel would then look like a box that is still waiting. So I trace that failure with the same number and the exception's type and message, and rethrow it unchanged. That leaves three distinguishable states: answered, failed, or still open.

Message text needs some care. A box text often spans several lines, which would break up a line-based trace file, so line breaks become spaces in the trace only; the box still gets the original string. A null message must not start failing because of the tracing, so it is treated as empty there. Because the finished text may contain braces, I use the TraceError, TraceWarning and TraceInformation overloads that take a single string and do no formatting. The text now also reaches whatever listeners are configured, which is worth remembering if a message ever carries something confidential.

A test should pin the formatting failure first, because it needs no window: register a collecting TraceListener, call ShowError with a broken template, and assert both that a FormatException arrives and that the entry contains the template and the method name. The opening and closing entries need a box that gets dismissed, so they suit an interactive check better: both should carry the same number, and the closing one should name the button that was returned.

@@ -3,9 +3,14 @@
  * and info styles. Every overload goes through ShowMessageBox, which adds right-to-left reading
  * and alignment when the current UI culture reads right to left. Overloads that take args format
  * the message with the current culture first. The others show the message as given, and all of
- * them return the button the user chose.
+ * them return the button the user chose. Each box is traced before it opens and after it closes,
+ * and a message that cannot be formatted or shown is traced before its exception goes on.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -16,6 +21,12 @@
 public static class MessageBoxUtil
 {
 	/// <summary>
+	/// Number of the latest box. It ties the trace entries of one box together when boxes on
+	/// several threads are open at once.
+	/// </summary>
+	private static int lastBoxNumber;
+
+	/// <summary>
 	/// This is evaluated on each call, so a change of UI culture applies to the next box; 0 adds no
 	/// options.
 	/// </summary>
@@ -25,16 +36,70 @@
 
 	/// <summary>
 	/// Formats with the current culture, so "{0:N1}" with 1234.5 gives "1,234.5" under en-US and
-	/// "1.234,5" under de-DE.
+	/// "1.234,5" under de-DE. The caller's name is only used to trace a message that cannot be formatted.
 	/// </summary>
-	private static string FormatCulture(string format, params object[] args)
+	private static string FormatCulture(string format, object[] args, [CallerMemberName] string caller = "")
 	{
-		return string.Format(CultureInfo.CurrentCulture, format, args);
+		try
+		{
+			return string.Format(CultureInfo.CurrentCulture, format, args);
+		}
+		catch (FormatException ex)
+		{
+			// The exception does not name the template, and no box will show it either.
+			Trace.TraceError($"{caller}: message \"{ToSingleLine(format)}\" cannot be formatted with {args.Length} argument(s): {ex.Message}");
+			throw;
+		}
 	}
 
 	private static DialogResult ShowMessageBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 	{
-		return System.Windows.Forms.MessageBox.Show(message, ApplicationInformation.ApplicationName, buttons, icon, defaultButton, MessageBoxOptions);
+		int number = Interlocked.Increment(ref lastBoxNumber);
+		// Traced before the call, because Show blocks until the user answers.
+		TraceOpening(number, message, buttons, icon, defaultButton);
+
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		DialogResult result;
+		try
+		{
+			result = System.Windows.Forms.MessageBox.Show(message, ApplicationInformation.ApplicationName, buttons, icon, defaultButton, MessageBoxOptions);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"Message box #{number} could not be shown: {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
+
+		Trace.TraceInformation($"Message box #{number} closed with {result} after {stopwatch.ElapsedMilliseconds} ms");
+		return result;
+	}
+
+	/// <summary>
+	/// The severity follows the icon, so error and warning boxes can be filtered in the trace.
+	/// </summary>
+	private static void TraceOpening(int number, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+	{
+		string entry = $"Message box #{number} opening with {buttons}, default {defaultButton}: {ToSingleLine(message)}";
+		switch (icon)
+		{
+			case MessageBoxIcon.Hand:
+				Trace.TraceError(entry);
+				break;
+			case MessageBoxIcon.Exclamation:
+				Trace.TraceWarning(entry);
+				break;
+			default:
+				Trace.TraceInformation(entry);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a trace entry on one line; a null text gives an empty string.
+	/// </summary>
+	private static string ToSingleLine(string text)
+	{
+		return (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 	}
 
 	public static DialogResult ShowError(string message)
@@ -46,6 +111,7 @@
 	/// <summary>
 	/// A call with args always goes through string.Format, so literal braces in the message must be
 	/// doubled; a call with only a message picks the overload above, which does no formatting.
+	/// A stray brace makes string.Format throw a FormatException, and the trace then holds the message.
 	/// </summary>
 	public static DialogResult ShowError(string message, params object[] args)
 	{
